Reading leaderboard scores from a scores response is harder than it should be. The list handed back today holds untyped objects, so whoever wants a user's score has to dig through nested dictionaries and cast each value by hand. We want to get the user ids with their numeric scores directly, in response order, with incomplete entries left out. The existing raw list has to stay available for current callers. A response that carries no list of scores, including one that is not a JSON object, should simply give an empty list, not an exception or null.

DeserializeScores does only the first step of reading a scores response. It parses the text, looks up "data" and returns whatever is there as a List<object>. Each element is in practice a dictionary with a "score" and a nested "user" dictionary holding an "id", as the comment above the method describes. Nothing in the return type says so, and every consumer has to rediscover that shape with casts.

The outer layer is also brittle. The result of Json.Deserialize goes through an as cast to a dictionary, and TryGetValue is then called on it without a check. A response such as [] parses to something that is not a dictionary, so dataSet is null and the call throws a NullReferenceException. If "data" is present but is an object, the hard cast to List<object> throws an InvalidCastException. If "data" is null, the cast succeeds and the method returns null, even though scoresDataSet starts out as an empty list. Only a missing "data" key gives that empty list today.

I want a typed reader on top of the raw one, so the fragile outer layer matters: anything built on DeserializeScores inherits its exceptions and its null. I therefore settle the outer layer first. If there is a list under "data" it comes back as it is, and in every other case the result is an empty list. FacebookManager already passes result.Text to DeserializeScores and keeps the return value in a var, so the name, parameter and List<object> return type all stay. For a well-formed response it receives the same list as now.

For the typed result I add GetUserScores, which returns a list of a small UserScore struct with UserId and Score. Changing the element type of DeserializeScores itself would look tidier, but it would break any code that casts the elements to dictionaries, which the existing consumer probably does. A Dictionary keyed by user id is the other obvious candidate. I decide against it because a dictionary makes no promise about order, and for a leaderboard the order of the response is useful information. It would also force a decision about repeated ids. A list keeps both questions out of the parser, and a caller who wants a lookup can build one easily.

KeyValuePair<string, long> would save declaring a type, but Key and Value say nothing at the point of use, while UserId and Score do. Nesting the struct in FacebookUtils keeps it from colliding with any similarly named type elsewhere in the program. Its fields are readonly, since it only reports what the response said.

Reaching the id means going through two dictionaries, and the outer "data" lookup is a third step of the same kind. A small private helper, GetValue, covers all three: it takes any parsed value and a key, and gives null when the value is not a dictionary or lacks the key. Because it accepts null as its first argument, the nested call for "user" and then "id" needs no check in between. The same helper reduces DeserializeScores to a single expression.

Take the response {"data":[{"score":262670,"user":{"id":"17"}},{"score":90,"user":{}}]}. DeserializeScores gives a list of two dictionaries now and still does afterwards. To learn the first score today, a caller casts element 0 to a dictionary, fetches "score" and unboxes it. GetUserScores gives one element for the same text, with UserId "17" and Score 262670. The second entry has no id, so it is left out. For the response [], DeserializeScores throws at the TryGetValue call today. Under the new code both methods return an empty list.

Leaving out incomplete entries is deliberate. A score with no user cannot be attributed to anyone, and a user with no score should not appear as having zero, because zero is a legitimate score. An entry whose score is 0 is kept, since the test is whether a number is present and not whether it is positive. An empty id string counts as missing. If the same id occurs twice, both entries stay, in order.

The score is read with as long?, which relies on the JSON library boxing whole numbers as long. That is probably how MiniJSON behaves, but it has to be confirmed, because if it produced int every entry would be skipped silently. Fractional values are skipped too, which suits scores that are integers in the documented example. I prefer this to Convert.ToInt64, which would round fractions and throw on text that is not a number.

The example in the comment on DeserializeScores also never closes its "data" array or the outer object, so I complete it while describing the new guarantee and pointing to the typed method. Tests should pin down the two-entry response above, a score of 0, a repeated id, and an entry that is not an object at all. They should also cover the outer cases: [], a missing "data", "data" set to null and "data" holding an object, each giving an empty list from both methods. One test should check that the raw list still contains the incomplete entries.

@@ -7,6 +7,21 @@
 /// </summary>
 public class FacebookUtils
 {
+    /// <summary>
+    /// Score of one user from scores response
+    /// </summary>
+    public struct UserScore
+    {
+        public readonly string UserId;
+        public readonly long Score;
+
+        public UserScore(string userId, long score)
+        {
+            UserId = userId;
+            Score = score;
+        }
+    }
+
     /// <summary>
     /// Get user ids from app request response
     /// Response result have such format:
@@ -34,7 +49,8 @@
     }
 
     /// <summary>
-    /// Get scores from json as list:
+    /// Get raw score entries from json as list, empty when the response has no such list.
+    /// Use GetUserScores to get user ids with numeric scores.
     /// Example:
     /// {
     ///  "data": [
@@ -50,17 +66,31 @@
     ///    "id": "&lt;user id&gt;"
     ///    }
     /// }
+    /// ]}
     /// </summary>
     public static List<object> DeserializeScores(string response)
     {
-        var dataSet = Json.Deserialize(response) as Dictionary<string, object>;
-        object scoreObject;
-        List<object> scoresDataSet = new List<object>();
-        if (dataSet.TryGetValue("data", out scoreObject))
+        return (GetValue(Json.Deserialize(response), "data") as List<object>) ?? new List<object>();
+    }
+
+    /// <summary>
+    /// Get user ids with their scores, in the order of the response.
+    /// Entries without user id or whole number score are skipped.
+    /// </summary>
+    public static List<UserScore> GetUserScores(string response)
+    {
+        List<object> entries = DeserializeScores(response);
+        List<UserScore> scores = new List<UserScore>(entries.Count);
+        foreach (var entry in entries)
         {
-            scoresDataSet = (List<object>)scoreObject;
+            string userId = GetValue(GetValue(entry, "user"), "id") as string;
+            long? score = GetValue(entry, "score") as long?;
+            if (!string.IsNullOrEmpty(userId) && score != null)
+            {
+                scores.Add(new UserScore(userId, score.Value));
+            }
         }
-        return scoresDataSet;
+        return scores;
     }
 
     /// <summary>
@@ -91,4 +121,19 @@
         }
         return url;
     }
+
+    /// <summary>
+    /// Get value by key from parsed json object.
+    /// Returns null when it is not an object or has no such key.
+    /// </summary>
+    private static object GetValue(object jsonObject, string key)
+    {
+        object value = null;
+        var fields = jsonObject as Dictionary<string, object>;
+        if (fields != null)
+        {
+            fields.TryGetValue(key, out value);
+        }
+        return value;
+    }
 }
